When the SDK settings are written into the Android manifest or the iOS parameters header, every line that gets replaced is pushed to column zero. Its original indentation is lost. This happens to the meta-data entries, the screenOrientation attribute and the NSString declarations. After each configuration run the files look mangled and version-control diffs fill with whitespace noise. The fix is for replaced lines to keep the leading spaces and tabs of the line they replace, in both files. What is written after that indentation should stay exactly as it is today.

Both read methods follow the same pattern. They read the file with ReadLine, test each line against a marker, and on a match assign a freshly built string to `line`. That string always starts at its first meaningful character: `<meta-data ...` for the five Android keys, `android:screenOrientation="..."` for the orientation, and `NSString *name = @"...";` for the eight iOS values. Whatever spaces or tabs sat in front of the original line are thrown away, and the comment above the Android checks says as much. A manifest is normally nested several levels deep, so one configuration run leaves a handful of lines flush left among indented neighbours.

The cause is simply that the replacement strings are built from constants and the new value, never from the line being replaced. The only thing that matters from the original line is its leading run of whitespace. I therefore want a small private helper that returns the prefix of a line made of spaces and tabs. Each replacement then becomes that prefix followed by exactly the text it writes today.

I compute the prefix once, at the top of each loop iteration, into a local `indent`, before any replacement can touch `line`. This matters because the checks run one after another on the same variable. If a later check recomputed the indent from an already-replaced line it would still get the same prefix, since every replacement starts with `indent`. Computing it once is still clearer and avoids depending on that. In the Android loop the orientation branch sits further down in the same iteration, so it can use the same `indent` without recomputing.

For the helper I prefer an explicit loop over ' ' and '\t' to something like `line.Substring(0, line.Length - line.TrimStart().Length)`. TrimStart strips every Unicode whitespace character, and in a manifest or a header the only indentation that makes sense is spaces and tabs. The explicit loop also reads more plainly in this file's style. It handles the empty line and a whitespace-only line without special cases: the loop stops at the length and Substring returns the whole line. Neither kind of line contains a marker anyway.

I considered a more ambitious fix: replacing only the value inside the matched line, for example by locating `android:value="` and swapping what follows, or by rewriting only the orientation attribute in place. That would also preserve other attributes on the same line. But it changes what the methods produce in ways beyond layout. The orientation line today deliberately becomes only the attribute. A line holding an unusual variant of a meta-data entry is today normalised to a canonical one. Both behaviours could be relied on, and the comments describe them. Keeping the indentation touches nothing else, so it is the safe step. The comments will say plainly that other attributes are still dropped.

Here is a concrete Android case. Take the manifest line `    <meta-data android:name="UMENG_APPKEY" android:value="old"/>`, with four leading spaces, and umengAppKey "abc". Today the output line is `<meta-data android:name="UMENG_APPKEY" android:value="abc"/>` at column zero. Afterwards it is the same text preceded by the four spaces. A line indented with two tabs keeps its two tabs.

Now the orientation, with the line `        android:screenOrientation="portrait">` and orientationStr "LandscapeLeft". The mapping turns that into "landscape" as before. Today the result is `android:screenOrientation="landscape"` flush left. Afterwards it is the same attribute after the original eight spaces. The trailing `>` is still lost in both cases. That is the existing dropped-attributes behaviour, which I leave alone and keep documented.

On the iOS side the rules about when a line is replaced do not change. Only a non-null, non-empty value replaces a line, and the adsMogokey spelling stays as it is. A declaration such as `    NSString *weixinAppSecret = @"x";` with weixinAppSecret "s" now becomes `    NSString *weixinAppSecret = @"s";` with its four spaces kept. A line whose value is blank is left untouched, exactly as before, so it already kept its indentation.

Nothing about method signatures, output line endings or the order of checks changes. Each output line is still followed by "\n", and the public read methods keep their parameters, so the callers that configure Android and iOS compile unchanged. The existing test looks for `android:screenOrientation="<mapped>"` followed by "\n" as a substring of the result. An indentation prefix sits before that substring, so the assertion still holds whatever the manifest's indentation. The iOS test probably checks its result the same way, but that still has to be checked. If it compares whole lines to unindented text against an indented header, it would need the prefix.

Some comments become false with this change and must be corrected. The file header says a matching line is replaced with a newly formatted one, which should now mention the kept indentation. The comment above the Android key checks says the line loses its indentation. The comment on the orientation line says only the attribute is written. I am also adding a short note to the iOS comment so both methods document the same behaviour.

A test should pin down the prefix handling directly. One case is a manifest fragment whose UMENG_APPKEY meta-data line is indented with spaces and whose orientation line is indented with a tab; the output lines should carry exactly those prefixes. The other is an iOS header where one declaration is indented and another is not, and the outputs should match respectively. A further assertion should show that a blank iOS value leaves its indented line byte-for-byte unchanged.

The helper stays private and static, and it sits next to saveFile, because nothing outside these two methods needs it. Callers notice one difference only. Rewritten lines in the manifest and the header keep their leading spaces and tabs instead of starting at column zero.

@@ -2,8 +2,8 @@
  * Rewrites platform configuration files line by line with the SDK settings. AndroidConfig rebuilds
  * the Android manifest and, when a share image is set, writes it into the drawable folder.
  * IOSConfig rebuilds the iOS parameters header. Each read method copies every line and replaces
- * any line matching a marker with a newly formatted one. saveFile then overwrites the same path
- * with the result.
+ * any line matching a marker with a newly formatted one that keeps the leading spaces and tabs
+ * of the line it replaces. saveFile then overwrites the same path with the result.
  */
 using UnityEngine;
 using System.IO;
@@ -50,29 +50,31 @@
 
         while ((line = sr.ReadLine()) != null)
         {
-            // A matching line is replaced whole, losing its indentation and any other attributes
-            // on it. Key markers match only lines that also contain meta-data.
+            // A matching line is replaced whole except for its leading indentation, which is kept;
+            // any other attributes on it are lost. Key markers match only lines that also contain
+            // meta-data.
+            string indent = leadingWhitespace(line);
             if (line.Contains("UMENG_APPKEY") && line.Contains("meta-data"))
             {
-                line = "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"" + umengAppKey + "\"/>";
+                line = indent + "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"" + umengAppKey + "\"/>";
             }
             if (line.Contains("weixinAppID") && line.Contains("meta-data"))
             {
-                line = "<meta-data android:name=\"weixinAppID\" android:value=\"" + weixinAppId + "\"/>";
+                line = indent + "<meta-data android:name=\"weixinAppID\" android:value=\"" + weixinAppId + "\"/>";
             }
             if (line.Contains("weixinAppSecret") && line.Contains("meta-data"))
             {
-                line = "<meta-data android:name=\"weixinAppSecret\" android:value=\"" + weixinAppSecret + "\"/>";
+                line = indent + "<meta-data android:name=\"weixinAppSecret\" android:value=\"" + weixinAppSecret + "\"/>";
             }
             // The QQ lines are replaced only when the value is not null, while the first three
             // keys always are. An empty string still replaces the line.
             if (line.Contains("qqAppID") && line.Contains("meta-data") && qqAppId != null)
             {
-                line = "<meta-data android:name=\"qqAppID\" android:value=\"" + qqAppId + "\"/>";
+                line = indent + "<meta-data android:name=\"qqAppID\" android:value=\"" + qqAppId + "\"/>";
             }
             if (line.Contains("qqAppSecret") && line.Contains("meta-data") && qqAppSecret != null)
             {
-                line = "<meta-data android:name=\"qqAppSecret\" android:value=\"" + qqAppSecret + "\"/>";
+                line = indent + "<meta-data android:name=\"qqAppSecret\" android:value=\"" + qqAppSecret + "\"/>";
             }
             
 			if(line.Contains("android:screenOrientation"))
@@ -86,9 +88,9 @@
 
                 if (orientationStr.Contains("Portrait"))
                     orientationStr = "portrait";
-                // Only the attribute is written, so other attributes that shared this line are
-                // dropped.
-                line = "android:screenOrientation=\"" + orientationStr + "\"";
+                // Only the attribute is written after the original indentation, so other
+                // attributes that shared this line are dropped.
+                line = indent + "android:screenOrientation=\"" + orientationStr + "\"";
             }
 
             // Lines are rejoined with \n whatever the file's original line endings were.
@@ -109,49 +111,50 @@
         {
             // Header lines are matched by variable name including the pointer star. A line is
             // replaced only when the new value is non-null and non-empty, so blank settings leave
-            // it as it was.
+            // it as it was. A replaced line keeps its leading indentation.
+            string indent = leadingWhitespace(line);
             if (line.Contains("*umengAppKey") && umengAppKey != null && umengAppKey != string.Empty)
             {
-                line = "NSString *umengAppKey = @\"" + umengAppKey + "\";";
+                line = indent + "NSString *umengAppKey = @\"" + umengAppKey + "\";";
             }
 
             if (line.Contains("*weixinAppId") && weixinAppId != null && weixinAppId != string.Empty)
             {
-                line = "NSString *weixinAppId = @\"" + weixinAppId + "\";";
+                line = indent + "NSString *weixinAppId = @\"" + weixinAppId + "\";";
             }
 
             if (line.Contains("*weixinAppSecret") && weixinAppSecret != null && weixinAppSecret != string.Empty)
             {
-                line = "NSString *weixinAppSecret = @\"" + weixinAppSecret + "\";";
+                line = indent + "NSString *weixinAppSecret = @\"" + weixinAppSecret + "\";";
             }
 
             if (line.Contains("*qqAppId") && qqAppId != null && qqAppId != string.Empty)
             {
-                line = "NSString *qqAppId = @\"" + qqAppId + "\";";
+                line = indent + "NSString *qqAppId = @\"" + qqAppId + "\";";
             }
 
             if (line.Contains("*qqAppSecret") && qqAppSecret != null && qqAppSecret != string.Empty)
             {
-                line = "NSString *qqAppSecret = @\"" + qqAppSecret + "\";";
+                line = indent + "NSString *qqAppSecret = @\"" + qqAppSecret + "\";";
             }
 
             if (line.Contains("*shareTitle") && shareTitle != null && shareTitle != string.Empty)
             {
 
-                line = "NSString *shareTitle = @\"" + shareTitle + "\";";
+                line = indent + "NSString *shareTitle = @\"" + shareTitle + "\";";
             }
 
             if (line.Contains("*shareUrl") && shareUrl != null && shareUrl != string.Empty)
             {
 
-                line = "NSString *shareUrl = @\"" + shareUrl + "\";";
+                line = indent + "NSString *shareUrl = @\"" + shareUrl + "\";";
             }
 
             // Both the match and the written line spell the name adsMogokey with a lowercase k.
             if (line.Contains("*adsMogokey") && adsMogoKey != null && adsMogoKey != string.Empty)
             {
 
-                line = "NSString *adsMogokey = @\"" + adsMogoKey + "\";";
+                line = indent + "NSString *adsMogokey = @\"" + adsMogoKey + "\";";
             }
 
 
@@ -160,6 +163,18 @@
         sr.Close();
         sr.Dispose();
         return text;
+    }
+
+    // Returns the leading spaces and tabs of a line, so that a replacement line can keep the
+    // indentation of the line it replaces.
+    static string leadingWhitespace(string line)
+    {
+        int i = 0;
+        while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
+        {
+            i++;
+        }
+        return line.Substring(0, i);
     }
 
     static public void saveFile(string path, string text)
